A task's progress is always sent as a share of the whole task. When a task works through several pieces, such as one view after another, and each piece reports its own 0 to 1, the figure climbs to 100 and falls back to 0 for every piece, so it says nothing about how far the task is. Tasks derived from the base should be able to divide their work into equal steps, nested if needed, so that each step's progress counts only for its share. Tasks that do not divide their work must keep reporting exactly as now.

UpdateProgress takes a value from 0 to 1, multiplies it by 100, rounds it and stores the text in GuidProgressMap under TaskId, or under Description when there is no id. There is no notion of what the value is a fraction of. The method simply assumes that whoever calls it knows the position in the whole task.

That assumption is weak because AbstractTask implements IProgressReceiver, so the task object itself can be handed to something that reports progress. Such a reporter most likely knows only its own piece of work. The export tasks deal with views one at a time, and a reporter working on one view has no reason to know that it is the third of four. Whether each existing task passes itself on like this still has to be checked, but the base class offers nothing to help when it does.

Take four views and a reporter that has done 0.6 of the third. Under the present lines the message says 60, which is the same as it said during the first and second views. When that view finishes the message says 100, and the start of the fourth sends 0 again. With the third view opened as step 2 of 4, its range starts at 0.5 and spans 0.25, so 0.6 becomes 0.65 and the message says 65. Its end gives 75, and the fourth view starts at 75 as well, so the figure never falls back.

UpdateProgress is virtual, so one way out is for each task to override it and do its own scaling. That repeats the same arithmetic and the same bookkeeping in every task that loops, and it gets awkward once a piece has pieces of its own. Another way is to use the map in the message and send one entry per piece. The receiver probably looks entries up by task id, so new keys would change what is sent between the two sides, which I do not want. Scaling inside the base method keeps one key, one number and the same message.

I therefore let the task hold a current step. BeginProgressStep takes an index and a count, opens a step inside whatever step is already open, reports its start and returns an IDisposable that closes it. Returning a disposable means a using block closes the step even when an export throws. On top of that, ForEachWithProgress covers the ordinary case of a collection: it opens one step per item, runs the action and then reports 1 for that item. An item whose work reports nothing still moves the figure on.

ForEachWithProgress reports 1 only after the action returns. If the action throws, the using block closes the step and the exception carries on to the caller, without claiming that the item is finished. A task that wants to continue after a bad view catches the error inside the action, and then the item counts as dealt with. An empty collection opens no step and sends nothing, which seems right, since there is no share to report.

Nesting follows from computing each step against the one around it. With an outer step 1 of 2, the range starts at 0.5 and spans 0.5; an inner step 0 of 2 then starts at 0.5 and spans 0.25, so its end reports 75. Every step stores its range already expressed in terms of the whole task, so UpdateProgress needs only the innermost one and does not have to climb through the others.

Inside a step I limit the value to 0..1. A reporter that overshoots to 1.2 would otherwise run into the share of the next step, and the figure would drop when that step opens. With no step open I leave the value alone, because the present method sends 120 for 1.2 and tasks that do not use steps must see no difference. An index or count that makes no sense is a programming error, so it raises ArgumentOutOfRangeException before any state changes.

Closing deserves some care. If the outer step is closed while an inner one is still open, simply restoring what the inner step remembers would later bring a closed step back. So Dispose looks for itself among the open steps, starting from the innermost. If it is there, its outer step becomes current, which also ends anything left open inside it; if it is not, nothing happens, so a second Dispose is harmless. Run(string) also clears the current step before it starts, because a subclass may forget to close one and the same task object may be run again.

The current step is a single reference to an object whose range never changes after construction, and UpdateProgress reads it once. A report never mixes the start of one step with the span of another. I am not trying to support steps opened from several threads at once; exports probably run one after another on a single thread. TaskManager imports AbstractTask implementations, and ThumbnailHelper takes an AbstractTask as a parameter; neither is affected, since all public signatures stay and the additions are protected or private. An override of UpdateProgress that never calls the base method gets no scaling, but it also behaves as it does today.

The tests should use a small subclass and read the text sent in each message. Without a step, 0.6 gives 60 and 1.2 gives 120, as at present. In step 2 of 4, 0 gives 50, 0.6 gives 65 and 1.2 gives 75. A value of 0.5 there gives 62, because the product is 62.5 and Math.Round goes to the even number; that rounding is already in place and I keep it. Further cases are the nested example, an action that throws and leaves no step open, closing an outer step before its inner one, and a second run that starts from the whole range. The individual tasks still have to adopt the steps before their own figures change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the export tasks: the shared context, the description shown when the task runs, and
-    /// the reports a task sends (part complete, status, errors, progress).
+    /// the reports a task sends (part complete, status, errors, progress). A task that works through
+    /// several pieces can divide its progress into steps, each counting for its share of the task.
     /// </summary>
     public abstract class AbstractTask : ITask, IProgressReceiver
     {
@@ -25,6 +26,9 @@
         public TaskContext Context { get; }
         public string Description { get; }
         public string TaskId { get; private set; }
+
+        /// <summary>The innermost open progress step; null while progress counts for the whole task.</summary>
+        private ProgressStep currentStep;
 
         protected readonly Autodesk.BlueGlue.Performance.PerfEventFactory peFactory = Autodesk.BlueGlue.Performance.PerfEventFactory.GetFactory();
 
@@ -42,15 +46,51 @@
         public void Run(string taskId)
         {
             TaskId = taskId;
+            currentStep = null;
             Run();
         }
 
-        /// <summary>Reports the task's progress (0..1) under its description.</summary>
+        /// <summary>
+        /// Reports progress (0..1) under the task's id, or its description when it has none. The value
+        /// is that of the innermost open step, or of the whole task when no step is open.
+        /// </summary>
         public virtual void UpdateProgress(double value)
         {
+            ProgressStep step = currentStep;
+            double taskProgress = step == null ? value : step.ToTaskProgress(value);
+
             var message = new ProgressUpdateMessage();
-            message.GuidProgressMap[TaskId ?? Description] = ((int)Math.Round(value * 100)).ToString();
+            message.GuidProgressMap[TaskId ?? Description] = ((int)Math.Round(taskProgress * 100)).ToString();
             ProgressReporter.ReportMessage(message);
+        }
+
+        /// <summary>
+        /// Opens step <paramref name="index"/> (from 0) of <paramref name="count"/> equal steps and reports
+        /// its start. Until it is disposed, progress counts for this step only. Steps can be nested.
+        /// </summary>
+        protected IDisposable BeginProgressStep(int index, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            var step = new ProgressStep(this, index, count);
+            currentStep = step;
+            UpdateProgress(0);
+            return step;
+        }
+
+        /// <summary>Runs the action for each item, each as one progress step of equal share.</summary>
+        protected void ForEachWithProgress<T>(IReadOnlyCollection<T> items, Action<T> action)
+        {
+            int index = 0;
+            foreach (T item in items)
+            {
+                using (BeginProgressStep(index++, items.Count))
+                {
+                    action(item);
+                    UpdateProgress(1);
+                }
+            }
         }
 
         protected void ReportPartComplete(string path, params KeyValuePair<string, string>[] fileProps)
@@ -108,5 +148,36 @@
             if (Options.ProcessNum != 1)
                 Context.IPCClient.SendMessageSync(new Export2DFailedNotification().ToJson());
         }
+
+        /// <summary>A share of the task's progress, open until it is disposed.</summary>
+        private sealed class ProgressStep : IDisposable
+        {
+            private readonly AbstractTask task;
+            private readonly ProgressStep outer;
+            private readonly double start;
+            private readonly double span;
+
+            public ProgressStep(AbstractTask task, int index, int count)
+            {
+                this.task = task;
+                outer = task.currentStep;
+                span = (outer?.span ?? 1.0) / count;
+                start = (outer?.start ?? 0.0) + span * index;
+            }
+
+            /// <summary>Converts the step's progress, limited to 0..1, to that of the whole task.</summary>
+            public double ToTaskProgress(double value) => start + span * Math.Max(0, Math.Min(1, value));
+
+            /// <summary>Closes the step and any step still open inside it; does nothing when already closed.</summary>
+            public void Dispose()
+            {
+                for (ProgressStep step = task.currentStep; step != null; step = step.outer)
+                {
+                    if (step != this) continue;
+                    task.currentStep = outer;
+                    return;
+                }
+            }
+        }
     }
 }
